Once the level map camera starts gliding to a pose, nothing can cut the glide short: it advances one step per fixed update until it is close enough to land. Players who already know the map have to sit through it. Let calling code end a running move at once, with the camera exactly on its target pose. Moves left alone must behave as they do today.

DoFixedUpdate is where a move progresses and where it ends. While moveDone is false, each call compares the distance from the current local position to movePos with fDisDelta. If the distance is larger, it adds one step to position, field of view, orthographic size and rotation. Otherwise it writes the four target values and sets moveDone. That landing sits inside the else branch, so the only way to reach it is to travel there. That is the gap: the exact arrival state is already known throughout the move, but no caller can ask for it.

I want a public SkipMove that performs the same landing on request. The landing itself becomes a private SnapToTarget, used by both the else branch and SkipMove. Copying the five assignments would also work, but then a value added to the animation later could be landed in one place and forgotten in the other. Another route is to inflate fDisDelta so that the next fixed update falls into the else branch. That leaves the camera short of its target until that update runs, and it makes a step length double as a signal. Landing directly is simpler, and moveDone is true as soon as the call returns.

Take a camera at x = 0 heading for movePos (10, 0, 0), with posDelta (1, 0, 0), fDisDelta 1, and a field of view going from 40 to 20 by fViewDelta -2. After three updates it stands at x = 3 with field of view 34. Today it keeps stepping until x = 9, where the distance of 1 is no longer greater than fDisDelta, and the following update lands it. With SkipMove called at x = 3, position becomes x = 10 and field of view 20 immediately, and the next DoFixedUpdate finds moveDone true and does nothing. If nobody calls it, the sequence is the same as before, because the comparison and the steps are untouched.

Two edge cases matter. When no move is running, SkipMove must return without writing anything, otherwise it could drag the camera back to an old target. And moveDone, being a plain bool, starts out false, so a call before Init would look like a running move and reach an unassigned levelCamera. I therefore run Init first when bInit is false, and then test moveDone. The comment saying that position distance alone ends the move also stops being true, so it has to mention the new way out.

A test should start a move, step it a few times, skip it, and check position, rotation, field of view and orthographic size against the target, along with moveDone through whatever exposes it. It should also check that a second skip changes nothing, that a skip on a fresh component does not throw, and that an unskipped move still lands after the same number of updates.

@@ -142,6 +142,28 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Ends a running move at once by placing the camera exactly on the target pose. Does nothing
+    /// when no move is running.
+    /// </summary>
+    public void SkipMove()
+    {
+        // moveDone is still false before Init has run, although nothing is moving yet.
+        if (bInit == false) Init();
+        if (moveDone) return;
+        SnapToTarget();
+    }
+
+    // Sets every animated value to its target, absorbing any accumulated error, and ends the move.
+    void SnapToTarget()
+    {
+        gameObject.transform.localPosition = movePos;
+        levelCamera.fieldOfView = fieldOfView;
+        levelCamera.orthographicSize = ortho;
+        transform.localRotation = Quaternion.Euler(moveRot);
+        moveDone = true;
+    }
+
     public override void DoFixedUpdate()
     {
         if (moveDone == false)
@@ -153,8 +175,8 @@
             // it was computed from.
             if (angle.y > 179.99f) angle.y -= 360f;
             Vector3 v = angle + rotDelta;
-            // Position distance alone ends the move. At that point field of view, orthographic
-            // size and rotation are set exactly, absorbing any accumulated error.
+            // Unless SkipMove is called, position distance alone ends the move. Field of view,
+            // orthographic size and rotation are not checked; SnapToTarget sets them exactly.
             if (Vector3.Distance(cameraPos, movePos) > fDisDelta)
             {
                 gameObject.transform.localPosition = new Vector3(cameraPos.x + posDelta.x, cameraPos.y + posDelta.y, cameraPos.z + posDelta.z);
@@ -164,11 +186,7 @@
             }
             else
             {
-                gameObject.transform.localPosition = movePos;
-                levelCamera.fieldOfView = fieldOfView;
-                levelCamera.orthographicSize = ortho;
-                transform.localRotation = Quaternion.Euler(moveRot);
-                moveDone = true;
+                SnapToTarget();
             }
         }
     }
